Several main-scene reports send values that make no sense to the analytics side. A negative duration, a module type outside the four known kinds, a missing sub-tag name, and a negative class or video id are all passed through unchanged. The server then receives rows it cannot attribute or that skew totals. Only missing titles and urls are rejected today. Such malformed reports should be dropped, the same way a missing title already is. Valid reports, including a zero duration and id 0, must still be sent exactly as they are now.

This class builds small dictionaries of numbered keys and hands them to `Report` under either the use-data or the use-time command. It already has one line of defence against bad input. The click methods return early when `title` (and, for the web site click, `url`) is null, and a comment states that the report is dropped rather than sent with partial data. Every other argument is written into the dictionary as received. The doc comment on `ReportMainTabClick` even says so outright: the tab type is passed through unchecked as the "207" value.

That gap matters because key "207" is the module type, and the comments on the tab methods fix its meaning as 1 import, 2 yy pic, 3 panovideo, 4 vr video. The click and paging methods hard-code values from that set, so they are safe. The two tab methods take the type from the caller. In the program they receive the result of `ReportTabType(...)`, a mapping function that probably returns some fallback value for a content type it does not know. Today `ReportMainTabClick(0)` sends {"210":1,"207":0}, and the server has no module 0 to attribute it to.

`ReportDuration` has a similar weakness. Its caller passes `(int)calsTimeSpan.TotalSeconds`. If the device clock moves backwards during a session, that span is negative. A double far outside the int range also casts to a negative value in an unchecked context. Today `ReportDuration(-30)` sends {"4":-30,"5":1} under the use-time command. A negative duration subtracted from aggregated main-scene time is worse than a missing sample.

The play-click methods take `videoId` as an int. At least one caller produces it with `(int)mVideoInfo.id`, which is probably a wider type, so an id that overflows wraps to a negative number and gets reported under key "4" as if it were real. `ReportYYPicClick` puts `classId` under key "3" in the same way. Every call in the program passes 0 there, so 0 must remain valid, but a negative class id can only be a mistake.

`ReportSubTagClick` puts `subTagName` under key "211" without a check. Its caller indexes a names array, so the value is probably never null in practice. A null name would still produce {"212":1,"211":null,"207":3}, a sub-tag selection with no tag. The click methods already treat a missing title as grounds to drop. A missing tag name is the same kind of missing identity, so it should get the same treatment.

The existing pattern in the file settles the policy. An invalid report is silently not sent, with an early `return` before the dictionary is built. I considered throwing an `ArgumentException` instead. These calls sit in UI handlers and frame code, though, and an analytics failure must never break navigation or a scene transition. Throwing would also be inconsistent with how a null title is handled. Clamping instead (a negative duration to 0, an unknown type to some default) would turn bad data into plausible-looking wrong data, which is harder to spot on the server than a gap. Dropping is the option the file already chose, so I extend it.

For the module type I want one definition of the valid range rather than repeating `type >= 1 && type <= 4` in two methods. I add two constants for the bounds and a small private static predicate, `IsValidModuleType`, next to the command fields. The predicate is private, so no other file can come to depend on it, and the public method names and signatures all stay as they are. Every call in the program is a plain statement call, so nothing about the callers changes. I also copy the module-type legend into a comment beside the constants so the numbering is stated where the range is defined. The existing inline comments in the tab methods stay.

The hard-coded "207" values in the click and paging methods do not need the predicate. They are literals from the valid set, so checking them would be noise. The return-home, brightness and finish reports take no free-form input beyond a bool, so they stay as they are too.

The bounds need care. A duration of exactly 0 seconds is legitimate, for example a scene entered and left within the same second, so the check is `seconds < 0`, not `<= 0`. The same goes for ids: 0 is what every `ReportYYPicClick` call passes, so only `classId < 0` and `videoId < 0` are rejected. For module types, 1 and 4 are inclusive ends, and 0 and 5 fall outside. For the sub-tag name I use `string.IsNullOrEmpty`, which is in the standard library and needs no new import, because an empty name carries no more information than a null one. Titles keep their existing null-only check. Tightening those to reject empty strings would change what some callers get today, and the task does not ask for that.

In the play-click methods I put the id check before the title check. The order has no visible effect, since either failure returns before anything is built. Keeping each check as its own `if` block matches the style of the existing title guard better than folding it into a compound condition, and it leaves a natural place for the comment explaining where a negative id comes from.

Some comments become false or incomplete. The summary on `ReportMainTabClick` says the type is passed through unchecked, which will no longer be true. It should say instead that a type outside 1 to 4 drops the report. The file header describes what the class reports but says nothing about validation. I add one sentence there saying that malformed reports are dropped rather than sent, so a reader of the header knows the policy applies across the class and not only to titles. `ReportSubTagClick` gets a short summary describing both of its conditions.

With the new lines, `ReportDuration(-30)` returns without calling `Report`, and `ReportDuration(0)` still sends {"4":0,"5":1}. `ReportMainTabClick(0)` sends nothing, and `ReportMainTabClick(3)` still sends {"210":1,"207":3}. `ReportSubTagClick(2, "")` sends nothing, and `ReportSubTagClick(2, "Nature")` still sends {"212":1,"211":"Nature","207":2}. `ReportPanoPlayClick("x", -5)` sends nothing, and `ReportYYPicClick("x", 0)` still sends {"203":1,"207":2,"1":"x","3":0}. Key order and values inside every sent dictionary are unchanged, so nothing the server parses today changes shape.

A test should intercept `Report` in the base class, probably by substituting the transport it forwards to, and record the calls. It needs to pin down several things: valid inputs still produce exactly one call with the same dictionary as before; the boundary values 1 and 4 are sent while 0 and 5 are not; a duration of 0 is sent and -1 is not; an id of 0 is sent and -1 is not; and a null or empty sub-tag name produces no call. It should also confirm that `ReportEnterMainScene`, the paging methods and `ReportFinish` behave exactly as before, since none of them should be affected.

Nothing outside this class needs to change. The command constants, the key numbering and the value meanings that the server relies on are untouched. The change only removes reports that could never have been interpreted correctly.

@@ -2,7 +2,9 @@
  * Reports main-scene events: entry, time spent, clicks on content tiles, paging, tab and tag
  * selection, and a pause flag. Most methods send under the use-data command; ReportDuration alone
  * uses the use-time command. Key "207" carries the module type, numbered as in the comments on the
- * tab methods, and each click method sets it to its own tile type.
+ * tab methods, and each click method sets it to its own tile type. A report whose values cannot be
+ * attributed (a negative duration or id, an unknown module type, a missing title or tag name) is
+ * dropped rather than sent.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,15 @@
     static int m_cmdUseData = ReportParam.cmdUseData;
     static int m_cmdUseTime = ReportParam.cmdUseTime;
 
+    // Module types carried under key "207": 1 import, 2 yy pic, 3 panovideo, 4 vr video.
+    const int m_minModuleType = 1;
+    const int m_maxModuleType = 4;
+
+    static bool IsValidModuleType(int type)
+    {
+        return type >= m_minModuleType && type <= m_maxModuleType;
+    }
+
     public static void ReportEnterMainScene()
     {
         // Uses the single-key int overload, so the payload is just {"201":1}.
@@ -19,6 +30,12 @@
 
     public static void ReportDuration(int seconds)
     {
+        // A negative span (clock moved backwards, or an out-of-range cast) would subtract from the
+        // aggregated time, so it is dropped. Zero is a legitimate duration and is still sent.
+        if (seconds < 0)
+        {
+            return;
+        }
         Dictionary<string, object> dic = new Dictionary<string, object>();
         // Type "5" = 1 marks this as main-scene time; the picture scene sends the same keys with
         // type 3.
@@ -44,6 +61,11 @@
 
     public static void ReportYYPicClick(string title, int classId)
     {
+        // Class ids start at 0; a negative one cannot be attributed.
+        if (classId < 0)
+        {
+            return;
+        }
         if (title == null)
         {
             return;
@@ -58,6 +80,12 @@
 
     public static void ReportPanoPlayClick(string title, int videoId)
     {
+        // A negative id usually means a wider id wrapped when cast to int; drop it rather than
+        // report it as a real video.
+        if (videoId < 0)
+        {
+            return;
+        }
         if (title == null)
         {
             return;
@@ -74,6 +102,11 @@
 
     public static void ReportVideoPlayClick(string title, int videoId)
     {
+        // Same rule as the panoramic click: a negative id is dropped.
+        if (videoId < 0)
+        {
+            return;
+        }
         if (title == null)
         {
             return;
@@ -123,10 +156,14 @@
     }
 
     /// <summary>
-    /// The tab type is passed through unchecked as the "207" value.
+    /// The tab type becomes the "207" value; a type outside 1 to 4 drops the report.
     /// </summary>
     public static void ReportMainTabClick(int type)
     {
+        if (!IsValidModuleType(type))
+        {
+            return;
+        }
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("210", 1);
         dic.Add("207", type);
@@ -134,8 +171,20 @@
         Report(m_cmdUseData, dic);
     }
 
+    /// <summary>
+    /// The report is dropped when the main tab type is outside 1 to 4 or the tag name is null or
+    /// empty, since neither can be attributed to a sub tag.
+    /// </summary>
     public static void ReportSubTagClick(int mainTabType, string subTagName)
     {
+        if (!IsValidModuleType(mainTabType))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(subTagName))
+        {
+            return;
+        }
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("212", 1);
         dic.Add("211", subTagName);
